The image prefetch hands its texture to the current slide but keeps a reference to it, so one texture has two owners. After stepping forward and back between two image pages, the prefetched texture can be disposed as the old fade texture and still be picked up again as if it were ready. The result is a disposed texture on screen. A prefetched texture that is never used is simply overwritten, which leaks it. Make the prefetched texture belong to exactly one place, release stale prefetches, and do not prefetch the page already on screen.

Today loadNowTexture checks whether `nextTextureName` equals the slide's file and `nextTexture` is non-null. If so, it copies `nextTexture` into `nowTexture` and `nextTextureInfo` into `nowTextureInfo`. The comment above that branch says plainly that `nextTexture` keeps referring to the same object afterwards. Nothing clears the prefetch slot. The same texture object therefore lives in two fields. The fade logic at the top of loadNowTexture later moves `nowTexture` into `oldTexture` and eventually disposes it. After that, `nextTexture` is a disposed object, and `nextTextureName` still names its file.

A small deck makes this concrete. Say there are four pages: page 0 is text, pages 1 and 2 are images A and B, and page 3 is text. Going from page 0 to page 1 loads A synchronously, and the worker scans forward and prefetches B. Going to page 2 adopts B, so `nowTexture` and `nextTexture` are the same object, and A becomes `oldTexture`. The forward scan from 2 meets only a text page and the end, so the slot keeps B. Going back to page 1 disposes A, moves B into `oldTexture`, and loads A synchronously, because the names differ. The backward scan reaches page 0, which is text, and stops. Going forward to page 2 again now disposes B as the old texture and moves A into `oldTexture`. Then the name check matches B and `nextTexture` is non-null, so `nowTexture` becomes the texture that was just disposed. The picture for page 2 is drawn from a dead resource.

The second weakness is in the background worker. On success it assigns a new texture to `nextTexture` without disposing whatever was there. If a prefetch is never consumed, for example because the user reverses direction, the old texture is lost until finalization. The catch branch also just nulls `nextTexture`. Once the slot is the sole owner of its texture, both places must dispose it, and that is safe only because of the ownership fix.

I want the prefetch slot to behave as a hand-over, not a shared cache. When loadNowTexture adopts the prefetched texture, it takes it and empties the slot by setting `nextTexture` to null and `nextTextureName` to "". From then on the texture has one owner, `nowTexture`, and the existing fade path that later disposes it via `oldTexture` is correct as written. In the deck above, the second visit to page 2 finds an empty slot and loads B fresh from disk. That costs one reload, but it never touches a disposed texture.

I considered the alternative of keeping the shared reference and making the fade code skip disposal when `oldTexture` equals `nextTexture`. That spreads an aliasing rule across every disposal site: the fade, StopTheVideo_TextureMode (which disposes `nowTexture` directly), and the worker. It also gets wrong the case where the worker replaces the slot while the texture is still on screen. A single owner is simpler to reason about.

Threading needs care. The worker holds `Monitor.Enter` on the form for its whole scan, including the file load. loadNowTexture runs on the UI thread and currently reads `nextTexture` with no lock at all. It could therefore observe `nextTextureInfo` already updated while `nextTexture` is still the old one, because the worker sets the info first. If adoption now writes to the slot as well, it must hold the same lock.

Blocking with a plain Enter would freeze the UI until the prefetch finishes, possibly loading a file that is not even the one wanted. So the hand-over uses `Monitor.TryEnter(this)`. If the worker is busy, adoption simply fails and loadNowTexture falls through to its existing synchronous load. This keeps the worker's locking exactly as it is. Any other code that locks the form to wait out a prefetch still does so, which matters because that lock probably guards device use elsewhere. Monitor is reentrant, so the worker can call a helper that assumes the lock is held.

I put the hand-over into a small private method that loadNowTexture calls in place of the inline name check. Its boolean result drives the existing else branch, now written in the file's `== false` style. A second helper disposes an unused prefetched texture and clears the name. The worker calls it right before each new load, so at most one prefetched texture exists and the old one is released before a new one is allocated. It also calls it in the catch path, so a failed load leaves an empty, consistent slot. Currently the catch leaves `nextTextureInfo` possibly describing a file whose texture was never stored. That is harmless because the texture is null, and it stays harmless.

Emptying the slot on adoption has a side effect on the worker. Today, with `d == 0` after an adoption, the scan reaches page p and breaks on the `nextTextureName == s.text` check, because the name still matches. With the name cleared, the same scan would load the current page's image a second time into the slot. That duplicate already happens today whenever page p was loaded synchronously.

To avoid it, the scan skips a page whose index equals `nowTexturePage`, stepping on exactly as it does for non-image pages. loadNowTexture sets `nowTexturePage` to -1 at its start and to p only after a successful load. So if the worker is started before the image is set up, the page is not skipped and the prefetch still serves its purpose. Reading an int field from the worker thread is atomic, and a stale value merely costs or saves one prefetch. Texture-mode video pages set `nowTexturePage` too, but they fail the image-type test first, so the new check never applies to them.

When the UI thread's TryEnter fails because the worker is loading the very file needed, both threads load the file. The worker then stores its copy in the slot with that name. Nothing leaks. The next scan skips the page on screen, and any later prefetch of another file disposes this copy first. If the user returns to that page, the copy is adopted.

Callers are unaffected in signature. The page logic calls SetupImage and SetupNextImage with the same arguments as before, and SetupNextImage still returns false when the worker is busy. The visible behaviour change is only that a revisited page may reload from disk instead of reusing a stale handle, and that memory no longer grows with unconsumed prefetches.

Comments must follow. The branch comment in loadNowTexture currently states the shared-reference behaviour, which becomes false. The scan comment describing the `d == 0` case gains the exception for the page on screen. The lock comment at the top of the worker should mention that loadNowTexture only tries the lock.

A test should replay the four-page sequence above: 1, 2, 1, 2 with directions +1, +1, -1, +1. It should assert that on the final visit `nowTexture` is not a disposed object and that `nextTexture` is null right after an adoption. A second test should drive two prefetches in opposite directions without consuming the first and check that the first texture is disposed. A third should run a `d == 0` prefetch for the page just shown and check that the slot stays empty.

@@ -45,14 +45,10 @@
                 return;
             }
 
-            // A texture prefetched by the background worker for this same file is used instead of
-            // loading it again; nextTexture keeps referring to the same object afterwards.
-            if (this.nextTextureName == s.text && this.nextTexture != null)
-            {
-                this.nowTexture = this.nextTexture;
-                nowTextureInfo = nextTextureInfo;
-            }
-            else
+            // A texture prefetched by the background worker for this same file is handed over
+            // instead of loading it again; the prefetch slot is emptied, so the texture has a
+            // single owner and is disposed only once, after it has moved on to oldTexture.
+            if (TakePrefetchedTexture(s.text) == false)
             {
                 try
                 {
@@ -113,6 +109,45 @@
             }
         }
 
+        // Moves the prefetched texture for fileName into nowTexture and empties the prefetch
+        // slot. The lock is only tried, never waited for: while the worker is still scanning or
+        // loading, the caller loads the file itself instead of stalling the UI thread.
+        private bool TakePrefetchedTexture(string fileName)
+        {
+            if (System.Threading.Monitor.TryEnter(this) == false)
+            {
+                return false;
+            }
+            try
+            {
+                if (this.nextTexture == null || this.nextTextureName != fileName)
+                {
+                    return false;
+                }
+                this.nowTexture = this.nextTexture;
+                this.nowTextureInfo = this.nextTextureInfo;
+                this.nextTexture = null;
+                this.nextTextureName = "";
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Disposes a prefetched texture that was never taken and empties the slot. Called by the
+        // background worker while it holds the lock on the form.
+        private void DiscardPrefetchedTexture()
+        {
+            if (this.nextTexture != null)
+            {
+                this.nextTexture.Dispose();
+                this.nextTexture = null;
+            }
+            this.nextTextureName = "";
+        }
+
         private void SetupImage(int page)
         {
             loadNowTexture(page);
@@ -477,7 +512,8 @@
             MainForm f = this;
 
             // The whole scan holds a lock on the form object, so any other code locking the same
-            // form waits until the prefetch finishes.
+            // form waits until the prefetch finishes. loadNowTexture only tries this lock, so a
+            // page change during a prefetch loads its image directly instead of waiting.
             System.Threading.Monitor.Enter(f);
             try
             {
@@ -489,9 +525,10 @@
                     int q = p + d;
                     CSlideElement s = null;
                     // Searches from p + d in steps of d for the next image page to prefetch;
-                    // non-image pages and missing files are skipped. With p = 3 and d = 1 it tries
-                    // 4, 5, ... up to the last page; with d = -1 it goes back toward 0; with d = 0
-                    // it checks page 3 only and stops at the next step.
+                    // non-image pages, missing files and the page already on screen
+                    // (nowTexturePage) are skipped. With p = 3 and d = 1 it tries 4, 5, ... up to
+                    // the last page; with d = -1 it goes back toward 0; with d = 0 it checks page
+                    // 3 only, unless that page is already shown, and stops at the next step.
                     while (q >= 0 && q < slide.GetMaxPage())
                     {
                         if (d == 0 && q != p)
@@ -500,6 +537,12 @@
                         }
                         slide.GetSlideElement(q, ref s);
                         if (s.type != CSlideElement.TYPE.TYPE_IMAGE)
+                        {
+                            q += (d == 0) ? 1 : d;
+                            continue;
+                        }
+                        // The page on screen needs no second copy; its texture is nowTexture.
+                        if (q == this.nowTexturePage)
                         {
                             q += (d == 0) ? 1 : d;
                             continue;
@@ -514,6 +557,9 @@
                             q += (d == 0) ? 1 : d;
                             continue;
                         }
+                        // An earlier prefetch that was never taken is released before the slot is
+                        // reused, so at most one prefetched texture is held at a time.
+                        DiscardPrefetchedTexture();
                         try
                         {
                             this.nextTextureInfo = TextureLoader.ImageInformationFromFile(s.text);
@@ -527,8 +573,7 @@
                         }
                         catch
                         {
-                            this.nextTexture = null;
-                            this.nextTextureName = "";
+                            DiscardPrefetchedTexture();
                             this.bLoadingImage = false;
                             break;
                         }
